The Again order locks too early. An agent with two non-toggle abilities cooling down stops holding the order open as soon as the first cooldown ends, although the second is still running. The order should stay open until the last such cooldown of every living agent is over, and only cooldowns that began by holding it open should count.

Agents held when the observer is detached or the battle exits are also remembered, so the order can stay locked in the next battle. They should be forgotten. A wave end must not send a lock change when no order slot is assigned.

AgainOrderPrerequisite keeps the order open while some agent has a finished ability that is still cooling down. What it stores is thinner than that: _candidateIds is a list of owner ids, with no record of which ability put an id there. As long as an agent has one ability in play, the id is enough. With two, the list cannot tell them apart, and the order closes at the wrong moment.

Take agent 7 with abilities A and B, and orderIndex 1. A ends, the list becomes [7] and Lock(1, false) goes out. B ends, Contains(7) is true, and the handler returns without recording anything. A's cooldown ends, IndexOf gives 0, the id is removed, the count is zero and Lock(1, true) goes out. B is still cooling down, so the order should still be open. When B's cooldown ends later, IndexOf gives -1 and nothing happens.

The cause is that the two handlers disagree about what they count. OnAbilityEnded treats an agent as one unit however many abilities end, while OnAbilityCooldownEnded treats any single non-toggle cooldown as the end of that unit. I want to record the abilities themselves under each agent, and let the agent go only when its last recorded one has cooled down.

So the store becomes a dictionary from owner id to a list of AbilityConfig. In the same example, A ending gives 7 the list [A] and sends Lock(1, false). B ending makes it [A, B] and sends nothing. A's cooldown leaves [B] and sends nothing. B's cooldown empties the list, the agent is dropped, no agents remain, and Lock(1, true) goes out. The order closes once, at the right time.

A plain counter per agent would be smaller, but it goes wrong in two cases. If the same ability ends again before its cooldown does, which an order of this kind may well cause, the counter climbs to two and perhaps only one cooldown end follows. And if a cooldown finishes that was never recorded, the counter falls for an ability that is still running. Keeping the config avoids both: a repeat is held once, and an unknown cooldown removes nothing.

That second case is a change in behaviour worth stating. Today, after a wave end clears the list, agent 7 may finish B in the new wave while A from the old wave is still cooling. A's cooldown end then removes 7 and closes the order. With the new lines only B is recorded, so Remove(A) returns false and the order stays open until B is done. This follows from the rule that only cooldowns which began by holding the order open should count.

This relies on both signals passing a config that compares equal for the same ability. Both handlers receive an AbilityConfig, and it is probably the same object each time, but that still has to be checked in AbilityModule. If a fresh copy came with each signal and the type had no value equality, Remove would never match and agents would hold the order until a kill or a wave end. The order of the signals deserves the same check: if a cooldown can finish before the ability itself ends, the entry made afterwards has no cooldown end to wait for until the ability is used again.

Toggle abilities still never count. OnAbilityEnded keeps its explicit test on config.mode, so a toggle config is never recorded. The cooldown handler then needs no test of its own, because a config that is not in the list changes nothing.

The second problem is stale state. EXIT goes through OnAttachedChange(false), which resets orderIndex and drops the battle-state handler, but _candidateIds belongs to the subclass and nothing on that path clears it. The observer that controllers give an orderIndex is fetched from the observer service in one case, so the same instance probably serves more than one battle. An exit in the middle of a wave then carries ids over.

Suppose 7 is held at the exit, and in the next battle the slot is assigned as 1 and locked by the controller. Agent 9 finishes an ability, the list becomes [7, 9], its count is 2, and the test for exactly one candidate fails, so the order stays locked although 9 should open it. If the new battle reuses id 7, Contains returns early and the result is the same. With the agents forgotten at the exit, 9 is the first one in, the count is 1 and Lock(1, false) is sent.

I put the clearing in an override of OnAttachedChange and not in the EXIT branch of the battle-state handler, since the base sends EXIT through that virtual method and a plain detach arrives there too. One override serves both. It sends no lock change: neither path sends one today, and the base has already reset orderIndex by the time the agents are cleared. The cost is that a detach followed by a re-attach within one battle starts with no agents held, which seems right for an observer that may have missed signals in between.

The third gap is the wave end. The ability and kill handlers test orderIndex against int.MinValue before calling Lock, but the wave-end branch calls Lock(orderIndex, true) whenever candidates exist. Agents are recorded even while no slot is assigned, so a wave end can pass int.MinValue to the orders model. Rather than repeat the test a fourth time, I move it into one small method that every lock change goes through. Kills and finished cooldowns also share one method for dropping an agent, so the rule that the last one out closes the order is written once.

I considered remembering the last lock value sent and comparing against it, instead of acting on the steps between zero and one agent. That would be unsafe, because controllers call Lock on the same slot themselves right after assigning orderIndex, and a remembered value would then be wrong. Acting on the count keeps the present timing: the first agent opens, the last one closes, and whatever happens in between is silent. The public orderIndex field and its int.MinValue meaning stay as they are, so those controllers need no change.

Tests should pin the two-ability sequence for one agent, expecting one unlock and then one lock only after the second cooldown. They should also cover a repeated end of the same ability, a cooldown end for an unrecorded ability, and a kill with two abilities pending, which must drop the agent at once. For the rest, I want an exit with an agent held followed by a new slot and a new agent, expecting an unlock, and a wave end with agents held and no slot assigned, expecting no Lock call at all.

@@ -2,10 +2,11 @@
  * Watches two kinds of AI modules and drives the lock state of one entry in the orders model. The
  * abstract base fetches the battle and orders models once models are ready and keeps at most one
  * subscription to battle-state changes. That subscription is dropped, and orderIndex reset, when
- * the observer is detached or the battle exits. AgainOrderPrerequisite tracks the owner ids of
- * agents whose non-toggle ability has ended and whose cooldown has not yet ended. The first id
- * added calls Lock(orderIndex, false), and the list emptying calls Lock(orderIndex, true); it
- * empties through cooldown ends, kills, or a wave end.
+ * the observer is detached or the battle exits. AgainOrderPrerequisite tracks, per agent, the
+ * non-toggle abilities that have ended and whose cooldown has not yet ended. The first agent held
+ * calls Lock(orderIndex, false), and the last one leaving calls Lock(orderIndex, true). An agent
+ * leaves when its last tracked cooldown ends or it is killed, and a wave end drops all of them. A
+ * detach or battle exit forgets them without a lock call.
  */
 using Fentanor.AI.Core.Msa.Module;
 using RenleTia;
@@ -19,8 +20,8 @@
         protected BattleModel _battleModel;
         protected OrdersModel _ordersModel;
         /// <summary>
-        /// int.MinValue means no order slot is assigned. The candidate handlers skip their Lock
-        /// calls while it holds this value, and a detach or battle exit puts it back.
+        /// int.MinValue means no order slot is assigned. No Lock call is made from here while it
+        /// holds this value, and a detach or battle exit puts it back.
         /// </summary>
         public int orderIndex = int.MinValue;
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// EXIT is handled exactly like a detach: the battle-state handler is unbound and
-        /// orderIndex is reset.
+        /// orderIndex is reset. It goes through OnAttachedChange, so state that a subclass clears
+        /// there on a detach is cleared on EXIT too.
         /// </summary>
         protected virtual void OnBattleStateChange(BattleStateEnum state)
         {
@@ -80,10 +82,11 @@
     public class AgainOrderPrerequisite : AbstractOrderPrerequisite<AiModule.AbilityModule, AiModule.HealthModule>, IContextAccessor
     {
         /// <summary>
-        /// Owner ids of agents currently holding the order open. OnAbilityEnded checks Contains
-        /// first, so an id appears at most once.
-        /// </summary>
-        private System.Collections.Generic.List<uint> _candidateIds = new System.Collections.Generic.List<uint>();
+        /// Agents currently holding the order open, by owner id, each with its abilities that have
+        /// ended and are still cooling down. An agent is dropped together with its last ability, so
+        /// no list stays in here empty.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<AbilityConfig>> _cooldownsByAgent = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<AbilityConfig>>();
 
         public override bool isMandatory
         {
@@ -94,12 +97,25 @@
         {
             // Runs the base EXIT handling before the wave-end check.
             base.OnBattleStateChange(state);
-            // At a wave end, all candidates are dropped at once and the lock is applied. The Count
-            // check means nothing is sent when no candidate was held.
-            if(state == BattleStateEnum.END_WAVE && _candidateIds.Count > 0)
-            {
-                _candidateIds.Clear();
-                _ordersModel.Lock(orderIndex, true);
+            // At a wave end, all agents are dropped at once and the lock is applied. The Count
+            // check means nothing is sent when no agent was held.
+            if(state == BattleStateEnum.END_WAVE && _cooldownsByAgent.Count > 0)
+            {
+                _cooldownsByAgent.Clear();
+                SetOrderLock(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held agents on a detach or battle exit, so that the next battle starts from
+        /// zero and its first agent opens the order again. No lock change is sent.
+        /// </summary>
+        protected override void OnAttachedChange(bool value)
+        {
+            base.OnAttachedChange(value);
+            if(!value)
+            {
+                _cooldownsByAgent.Clear();
             }
         }
 
@@ -111,36 +127,42 @@
 
         private void OnAbilityEnded(AiModule.AbilityModule module, AbilityConfig config)
         {
-            // Toggle abilities never count. An agent already listed is not added again, so a
-            // second ability ending for the same agent leaves the count unchanged.
-            if(_candidateIds.Contains(module.owner.id) || config.mode == AbilityModeEnum.TOGGLE)
+            // Toggle abilities never count. Every other ability is recorded under its agent, which
+            // holds the order until the last of them has cooled down.
+            if(config.mode == AbilityModeEnum.TOGGLE)
             {
                 return;
             }
             
-            _candidateIds.Add(module.owner.id);
-            // Only the step from zero to one candidate sends a lock change. For example, agents 7
+            System.Collections.Generic.List<AbilityConfig> cooldowns;
+            if(_cooldownsByAgent.TryGetValue(module.owner.id, out cooldowns))
+            {
+                // An ability that ends again before its cooldown does is still held only once.
+                if(!cooldowns.Contains(config))
+                {
+                    cooldowns.Add(config);
+                }
+                return;
+            }
+
+            _cooldownsByAgent.Add(module.owner.id, new System.Collections.Generic.List<AbilityConfig> { config });
+            // Only the step from zero to one agent sends a lock change. For example, agents 7
             // then 9 finish abilities: [7] calls Lock(false), and [7, 9] sends nothing.
-            if(_candidateIds.Count == 1 && orderIndex != int.MinValue)
-            {
-                _ordersModel.Lock(orderIndex, false);
+            if(_cooldownsByAgent.Count == 1)
+            {
+                SetOrderLock(false);
             }
         }
 
         private void OnAbilityCooldownEnded(AiModule.AbilityModule module, AbilityConfig config)
         {
-            // Example: with [7, 9], 9's cooldown ends and the list becomes [7] with no call. When
-            // 7's cooldown ends, the list becomes [] and Lock(true) is called.
-            int index = _candidateIds.IndexOf(module.owner.id);
-            if(index < 0 || config.mode == AbilityModeEnum.TOGGLE)
-            {
-                return;
-            }
-
-            _candidateIds.RemoveAt(index);
-            if(_candidateIds.Count == 0 && orderIndex != int.MinValue)
-            {
-                _ordersModel.Lock(orderIndex, true);
+            // Example: agent 7 holds [A, B]. A's cooldown ends and 7 stays with [B]. When B's
+            // cooldown ends, 7 is dropped. A cooldown that was never recorded, such as that of a
+            // toggle ability, changes nothing.
+            System.Collections.Generic.List<AbilityConfig> cooldowns;
+            if(_cooldownsByAgent.TryGetValue(module.owner.id, out cooldowns) && cooldowns.Remove(config) && cooldowns.Count == 0)
+            {
+                DropAgent(module.owner.id);
             }
         }
 
@@ -157,24 +179,36 @@
 
         private void OnAgentKilled(AiModule.HealthModule module)
         {
-            // A killed agent's id is removed the same way as when its cooldown ends, so the count
-            // reaching zero still applies the lock.
-            int index = _candidateIds.IndexOf(module.owner.id);
-            if(index < 0)
-            {
-                return;
-            }
-
-            _candidateIds.RemoveAt(index);
-            if(_candidateIds.Count == 0 && orderIndex != int.MinValue)
-            {
-                _ordersModel.Lock(orderIndex, true);
-            }
+            // A killed agent is dropped at once, however many of its abilities are cooling down.
+            DropAgent(module.owner.id);
         }
 
         protected override void UnbindT2Signals(AiModule.HealthModule module)
         {
             module.killed.Unbind(OnAgentKilled);
+        }
+
+        /// <summary>
+        /// Stops an agent from holding the order open. The last agent to leave applies the lock; an
+        /// agent that was not held changes nothing.
+        /// </summary>
+        private void DropAgent(uint agentId)
+        {
+            if(_cooldownsByAgent.Remove(agentId) && _cooldownsByAgent.Count == 0)
+            {
+                SetOrderLock(true);
+            }
+        }
+
+        /// <summary>
+        /// Every lock change goes through here, so none is sent while no order slot is assigned.
+        /// </summary>
+        private void SetOrderLock(bool value)
+        {
+            if(orderIndex != int.MinValue)
+            {
+                _ordersModel.Lock(orderIndex, value);
+            }
         }
     }
 }
